The run/stop flags on an acquisition source and the activated flag on a measurement are plain booleans, while activation-complete is already read and written safely across threads. If one thread tells a source to stop or deactivates a measurement, another thread may go on acting on an old value. Once one of these four flags is set, any thread that reads it afterwards should see the new value, just as with activation-complete. Callers should keep reading and assigning them under the same names, with the same access and the same initial values.

The header comment states the situation plainly: only the activation-complete flag uses interlocked access, and everything else is a plain field. That is fine for references that describe a record, such as Settings or MeasStatusConditions, but Running, ToldToStop, ToldToRun and MeasurementActivated are signals. They are there so that one part of the program can tell another what has been asked for or what has happened. Since activation-complete was judged to need interlocked access, the records are probably shared between threads, and the neighbouring flags face the same hazard.

With a plain bool, a write is an ordinary store and a read is an ordinary load. The JIT may keep a loaded value in a register across a polling loop, and a processor with weaker ordering may let a reader use a value from before another thread's store. Nothing in the declarations prevents either. MeasurementActivated is the oddest case, because it sits in the same record as MeasurementActivationComplete, so two flags about one activation carry different guarantees.

Take a source with Running true and ToldToStop false. The state machine tests combinations such as not ToldToStop and Running before going on. If another thread sets ToldToStop to true, a reader under the present fields may still use false and conclude that the source is running with no stop requested. With interlocked access, the setter exchanges 1 into the backing integer, and a getter that runs afterwards compares that 1 with 0, finds it different and returns true, so the same test comes out false. Likewise, a measurement whose MeasurementActivated goes from true to false stores 0, and the next read returns false.

I follow the pattern the file already has: an Int32 backing store where 0 means false, a getter built on Interlocked.CompareExchange with 0 and 0, and a setter built on Interlocked.Exchange. Marking the fields volatile would be shorter and would stop the stale register read, but it gives weaker ordering than an interlocked operation: a volatile write to ToldToStop followed by a volatile read of Running may still be reordered. These flags are tested together, so I prefer the full fence, and one idiom for all flags in these classes is easier to reason about. A lock inside each record would buy nothing more for single flags.

This makes each flag reliable on its own, not a pair of them as a unit. A caller that reads Running and then ToldToStop can still have the second change between the two reads, and a caller that tests a flag and then sets it still needs its own lock if the two steps must be indivisible. I do not want the new comment to suggest otherwise, so it speaks only of a flag set on one thread being seen by the next read on another.

Turning fields into properties keeps the source form for callers that read or assign, and the state machine does exactly that, for example when it sets MeasurementActivated to false or ToldToRun to false. The three source flags stay internal and MeasurementActivated stays public. What no longer compiles is passing one of them by ref or out, so I still have to check that nobody does. Any other assembly that touches MeasurementActivated has to be rebuilt, because a field access and a property call are different in compiled code.

The SourceInfo constructor goes on assigning false to its three flags, now through the setters, so a fresh source still starts with all of them false. SettingsVersion stays a plain int: it is a number rather than an on/off signal, and whether it needs the same care depends on how the version is compared, which is a separate question. OtherSource is a description given at construction, so it stays as it is too. The header comment would become false, so it has to name the flags that now use interlocked access.

A test should pin down that a new SourceInfo reports false for all three flags, that each flag returns true after being set to true and false after being set back, and that setting one leaves the others alone, which guards against a getter wired to the wrong backing store. The same round trip belongs on MeasurementActivated, checked against MeasurementActivationComplete. A test with one thread spinning on ToldToStop while another sets it is worth having with a timeout, though passing it proves little, since the stale read depends on the JIT and the processor.

@@ -2,8 +2,8 @@
  * Holder classes carry the bookkeeping for acquisition sources and measurements: a source with its
  * settings and run/stop flags, a measurement with its identifier, activation flags and
  * status-conditions interface, and a pending removal that pairs a measurement record with a
- * removal delegate. Only the activation-complete flag uses interlocked access; every other field
- * is a plain field.
+ * removal delegate. The run/stop flags and both activation flags use interlocked access; every
+ * other field is a plain field.
  */
 using System;
 using System.Threading;
@@ -16,9 +16,10 @@
         public IAcquisitionSourceInternal AcqSource;
         public ISourceSettings Settings;
         internal int SettingsVersion;
-        internal bool Running;
-        internal bool ToldToStop;
-        internal bool ToldToRun;
+        // Backing stores for Running, ToldToStop and ToldToRun: 0 means false, nonzero true.
+        private Int32 running;
+        private Int32 toldToStop;
+        private Int32 toldToRun;
         public bool OtherSource;
 
         public SourceInfo(IAcquisitionSourceInternal acqSource, ISourceSettings settings, bool otherSource)
@@ -31,13 +32,36 @@
             ToldToRun = false;
             OtherSource = otherSource;
         }
+
+        // Each flag is read and written atomically, so a value set on one thread is seen by the
+        // next read on another. Testing several flags together is not atomic.
+        internal bool Running
+        {
+            get { return 0 != Interlocked.CompareExchange(ref running, 0, 0); }
+            set { Interlocked.Exchange(ref running, value ? 1 : 0); }
+        }
+
+        internal bool ToldToStop
+        {
+            get { return 0 != Interlocked.CompareExchange(ref toldToStop, 0, 0); }
+            set { Interlocked.Exchange(ref toldToStop, value ? 1 : 0); }
+        }
+
+        internal bool ToldToRun
+        {
+            get { return 0 != Interlocked.CompareExchange(ref toldToRun, 0, 0); }
+            set { Interlocked.Exchange(ref toldToRun, value ? 1 : 0); }
+        }
     }
 
     public class MeasurementInfo
     {
         public IMeasurementInternal Measurement;
         public string MeasurementId;
-        public bool MeasurementActivated;
+        /// <summary>
+        /// Backing store for MeasurementActivated: 0 means false, nonzero true.
+        /// </summary>
+        private Int32 measActivated;
         public IStatusConditions MeasStatusConditions;
         /// <summary>
         /// Backing store for MeasurementActivationComplete: 0 means false, nonzero true, held as
@@ -56,6 +80,12 @@
             MeasurementActivationComplete = false;
 
             MeasStatusConditions = measurement.Analysis.SystemParameters.StatusManager.GetInterfaceForMeasurementConditions(MeasurementId);
+        }
+
+        public bool MeasurementActivated
+        {
+            get { return 0 != Interlocked.CompareExchange(ref measActivated, 0, 0); }
+            set { Interlocked.Exchange(ref measActivated, value ? 1 : 0); }
         }
 
         public bool MeasurementActivationComplete
